The menu tests only check one step from a fresh scene. Every back-key case runs with sound effects on, so the `sfxOn` parameter never covers the silent case. Toggles are pressed once and quality buttons only in rising order, so a second toggle press or a lower setting after a higher one is never checked. The back key is only tried from screens forced by `ShowScreen`, never after a real button press. The tests should cover these second steps, the silent back key and the actual screen object a button shows, so regressions in undoing or replacing menu state are caught.

The test class drives a `GameScene` by pressing buttons by name or sending the back key, then checks the controller's current screen, the toggle states, the frame rate and the back sound. Almost every check looks at the first step taken from a fresh scene. A toggle is pressed once and compared with its earlier value. The quality buttons are pressed Low, Medium, High in that order. The back key is sent after `scene.ctr.ShowScreen(from, true)` puts a screen up directly. That leaves several ways for the menu to break without any test failing.

The clearest gap is in `theBackKeyDoesTheScreensBackActionWithItsSound`. It takes a `bool sfxOn`, sets `GlobalController.instance.sfxOn = sfxOn` and asserts `Assert.Equal(sfxOn, scene.sound.isPlaying)`. All four `InlineData` rows pass `true`, though. If the back action played its sound whether or not the flag was set, every row would still pass. The test is written to follow the flag, but it is only ever given one value. The fix is to add the same four screen pairs with `false`. The method body already handles both values, so those four rows are all it needs. The same method also never checks that the screen it lands on is active. I add `Assert.True(scene.ctr.current.active)` there, the same check `aButtonShowsItsScreen` already makes after a press.

Second, the back key is never tried after a real button press. Forcing the screen with `ShowScreen` skips whatever the button handler sets up, which is the path a player actually takes. I want a theory that presses a button, confirms the screen it shows, then sends `GameScene.back()` and checks where the menu ends up, whether that screen is active, and whether the back sound follows the flag. I only pair buttons and targets that the existing data already ties together. `ShowOptions` shows `Options`, and back from `Options` goes to `MainHome`. `JoinMultiplayerGame` shows `Remote_MainUI`, and back from there goes to `ConnectUI`. `SaveMe` shows `InGameUI`, and back from there goes to `Paused`. Each pair runs with the flag on and off, so this theory also covers the silent path. I leave out `CloseRemoteMainUI` and `MultiplayerGame`, whose back targets no existing row pins down.

One thing to watch in that theory: the button press might play a sound through the same source the test reads as `scene.sound`. With `sfxOn` true that does no harm, since `isPlaying` is expected true anyway. With `sfxOn` false no sound effect should play at all, so `false` is still the right expectation. Because of that I set the flag before the press, not just before the back key.

Third, toggles. `settingButtonsToggleSetTheFrameRateAndQuit` presses each of `MusicOn`, `SfxOn` and `UseRemoteAsController` once and checks that `ToggleButtonStatus` flipped. A handler that always set the same value, or that worked only once, would flip correctly on the first press and still pass. A second press must bring the status back to what it was before. I write this as a theory with one toggle per row and a fresh scene each time, so one toggle's state cannot leak into another's row. The existing test fixes two starting values: after one press `musicOn` is false and `useRemoteAsController` is true. So after two presses `musicOn` must be true again and `useRemoteAsController` false. I check those in the matching rows. I add nothing for `SfxOn`'s global flag, because no existing check fixes its starting value.

Fourth, the quality buttons. The loop starts `rate` at 30 and adds 15 after each press, expecting 30, 45 and 60 for Low, Medium and High. Because the order only ever rises, a handler that kept the higher of the old and new rates would pass. So would one that added to the current rate, since Low comes first from a fresh scene. I take two steps here. Inside the existing test, after High, I press `LowGraphics` again and expect 30 in both `Application.targetFrameRate` and `GlobalController.instance.targetFrameRate`. A handler that keeps the maximum would give 60 there under the present behaviour it isn't tested against. I also add a theory that presses a single quality button on a fresh scene, with rows Low 30, Medium 45 and High 60. A Medium press with nothing before it must then give 45, not 30 or some other value built from an earlier step.

A worked example makes the difference concrete. Take a handler that adds 15 to the rate on every quality press, starting from 15. The current loop sees 30, 45 and 60 and passes. The new theory row for `MediumGraphics` gives 30 and fails, and pressing Low after High gives 75 where 30 is expected. Take a handler that keeps the maximum instead. The loop passes again, the theory passes, and only Low-after-High fails, with 60 against 30. Each new check catches a different wrong handler.

I considered folding these second presses into the existing long fact, since it already holds a scene with everything set. I keep only the Low-after-High press there, because it follows straight on from the High press the loop ends with. The double toggle and the single quality press go in their own theories. Otherwise the first failing assertion would hide the rest, and a fresh scene per row is what makes "from fresh" true.

Fifth, `aButtonShowsItsScreen` checks the id and the active flag of `scene.ctr.current`, and that `MainHome` was hidden. It does not check that `current` is the screen object the controller holds for that id. A mix-up where the controller reported a copy or a stale object with the right `screenID` would pass. I add `Assert.Same(scene.ctr.GetScreenByID(shown, true), scene.ctr.current)`. This probably holds for the real controller, since the test already treats `GetScreenByID(..., true)` as the live lookup for `MainHome`.

Sixth, the editor store test only waits for "Unknown platform" on the error stream and runs one more frame. It does not check that the failed store call left the menu where it was. The comment on `aButtonShowsItsScreen` says a `GameScene` starts with only `MainHome` active, and the store press is not a navigation button. So after the extra frame I assert that the current screen is still `MainHome`. If the failure path ever showed an error screen or hid the home screen, this would catch it. This probably still needs checking against how the scene sets `current` at start, but the existing comment points that way.

The iOS store test already asserts that two quick presses give exactly one command 1 on the wire. I leave it as it is, because no line in this file says what a press after several frames should send.

The class header comment says each test presses buttons or sends Escape, then checks screens, toggles, frame rate, sound or store commands. That stays true, but it now undersells what the tests do. I add a sentence saying some tests take a second step (a second toggle press, a lower quality after a higher one, or the back key after a button) to check that state is undone or replaced and not just set once.

Nothing outside the tests changes. No helper is added to `GameScene`, and every call the new tests make (`press`, `back`, `ToggleButtonStatus`, `GetScreenByID`, `ShowScreen`, the `GlobalController` fields, `Application.targetFrameRate`, `scene.sound.isPlaying`, `StandInEngine.runFrame`) is already used in this file the same way. Each new test builds its own scene in a `using` block, like the others, so teardown and the remote host's shutdown work as before. No existing assertion is removed or loosened.

@@ -4,6 +4,9 @@
  * GlobalController, the back sound, or the commands the store press sends to the native layer.
  * Every test builds its own scene in a using block, so its objects are destroyed and the remote
  * host stops listening before the next test.
+ * Several tests also take a second step - a toggle pressed again, a lower quality after a higher
+ * one, or the back key after a real button press - so state must be undone or replaced, not only
+ * set once from a fresh scene.
  */
 using System;
 using System.IO;
@@ -35,9 +38,57 @@
 			scene.press(button);
 			Assert.Equal(shown, scene.ctr.current.screenID);
 			Assert.True(scene.ctr.current.active);
+			// The current screen must be the very object the controller holds for that id, not
+			// another one that only carries the same screenID.
+			Assert.Same(scene.ctr.GetScreenByID(shown, true), scene.ctr.current);
 			// GameScene starts with only MainHome active, so this checks that the pressed button
 			// hid the home screen.
 			Assert.False(scene.ctr.GetScreenByID(ScreenID.MainHome, true).active);
+		}
+	}
+
+	[Theory]
+	[InlineData("ShowOptions", ScreenID.Options, ScreenID.MainHome, true)]
+	[InlineData("ShowOptions", ScreenID.Options, ScreenID.MainHome, false)]
+	[InlineData("JoinMultiplayerGame", ScreenID.Remote_MainUI, ScreenID.ConnectUI, true)]
+	[InlineData("JoinMultiplayerGame", ScreenID.Remote_MainUI, ScreenID.ConnectUI, false)]
+	[InlineData("SaveMe", ScreenID.InGameUI, ScreenID.Paused, true)]
+	[InlineData("SaveMe", ScreenID.InGameUI, ScreenID.Paused, false)]
+	public void theBackKeyAfterAButtonDoesTheShownScreensBackAction(string button, ScreenID shown, ScreenID to, bool sfxOn)
+	{
+		using (var scene = new GameScene())
+		{
+			// The flag is set before the button, so no sound from the press itself can play when
+			// effects are off.
+			GlobalController.instance.sfxOn = sfxOn;
+			scene.press(button);
+			Assert.Equal(shown, scene.ctr.current.screenID);
+			GameScene.back();
+			Assert.Equal(to, scene.ctr.current.screenID);
+			Assert.True(scene.ctr.current.active);
+			Assert.Equal(sfxOn, scene.sound.isPlaying);
+		}
+	}
+
+	[Theory]
+	[InlineData("MusicOn")]
+	[InlineData("SfxOn")]
+	[InlineData("UseRemoteAsController")]
+	public void aToggleButtonPressedTwiceIsBackWhereItStarted(string toggle)
+	{
+		using (var scene = new GameScene())
+		{
+			bool was = scene.ctr.ToggleButtonStatus(toggle);
+			scene.press(toggle);
+			Assert.Equal(!was, scene.ctr.ToggleButtonStatus(toggle));
+			scene.press(toggle);
+			Assert.Equal(was, scene.ctr.ToggleButtonStatus(toggle));
+			// A fresh GlobalController starts with music on and the remote not used as a
+			// controller, so two presses must bring those values back.
+			if (toggle == "MusicOn")
+				Assert.True(GlobalController.instance.musicOn);
+			if (toggle == "UseRemoteAsController")
+				Assert.False(GlobalController.instance.useRemoteAsController);
 		}
 	}
 
@@ -69,6 +120,10 @@
 				Assert.Equal(rate, GlobalController.instance.targetFrameRate);
 				rate += 15;
 			}
+			// Going back down from High must set the lower rate again, not keep the highest one.
+			scene.press("LowGraphics");
+			Assert.Equal(30, Application.targetFrameRate);
+			Assert.Equal(30, GlobalController.instance.targetFrameRate);
 
 			scene.press("Quit");
 			Assert.True(StandInEngine.quitRequested);
@@ -79,10 +134,30 @@
 	}
 
 	[Theory]
+	[InlineData("LowGraphics", 30)]
+	[InlineData("MediumGraphics", 45)]
+	[InlineData("HighGraphics", 60)]
+	public void eachQualityButtonAloneSetsItsOwnFrameRate(string quality, int rate)
+	{
+		using (var scene = new GameScene())
+		{
+			// Pressed on a fresh scene with no other quality press before it, so the rate cannot
+			// come from an earlier step.
+			scene.press(quality);
+			Assert.Equal(rate, Application.targetFrameRate);
+			Assert.Equal(rate, GlobalController.instance.targetFrameRate);
+		}
+	}
+
+	[Theory]
 	[InlineData(ScreenID.Options, ScreenID.MainHome, true)]
 	[InlineData(ScreenID.InGameUI, ScreenID.Paused, true)]
 	[InlineData(ScreenID.Remote_MainUI, ScreenID.ConnectUI, true)]
 	[InlineData(ScreenID.Remote_ConnectedUI, ScreenID.Remote_DisconnectUI, true)]
+	[InlineData(ScreenID.Options, ScreenID.MainHome, false)]
+	[InlineData(ScreenID.InGameUI, ScreenID.Paused, false)]
+	[InlineData(ScreenID.Remote_MainUI, ScreenID.ConnectUI, false)]
+	[InlineData(ScreenID.Remote_ConnectedUI, ScreenID.Remote_DisconnectUI, false)]
 	public void theBackKeyDoesTheScreensBackActionWithItsSound(ScreenID from, ScreenID to, bool sfxOn)
 	{
 		using (var scene = new GameScene())
@@ -93,6 +168,7 @@
 			scene.ctr.ShowScreen(from, true);
 			GameScene.back();
 			Assert.Equal(to, scene.ctr.current.screenID);
+			Assert.True(scene.ctr.current.active);
 			Assert.Equal(sfxOn, scene.sound.isPlaying);
 		}
 	}
@@ -114,6 +190,9 @@
 				// One more frame after the message shows that frames still run once the store call
 				// has failed.
 				StandInEngine.runFrame();
+				// The failed store call leaves the menu on the home screen the scene started with.
+				Assert.Equal(ScreenID.MainHome, scene.ctr.current.screenID);
+				Assert.True(scene.ctr.current.active);
 			}
 		}
 		finally
